A usage snapshot accepts a detail range, but its totals and reliability counts always cover every kept session. Someone who wants one month gets that month's records beside lifetime word counts and lifetime failure counts, so the figures don't belong together. Let callers of the repository class ask for a snapshot whose totals and reliability counts cover the same range as its records, still read as one consistent view. Carry-forward amounts belong to no date, so leave them out once either bound is set, and include them when neither is. Existing snapshot and totals calls must return what they do today.

The snapshot method takes an optional start and end, validates both as UTC boundaries, and binds them to the records query. After that the two bounds are forgotten. The totals query filters only on terminal state and on the 'completed' and 'empty' outcomes, and its own comment says that it ignores the detail range. The reliability query filters on terminal state alone. So one returned object mixes two periods: records for the range that was asked for, and summary figures for everything the store still holds.

That default is defensible, because a lifetime figure beside a detailed list is a reasonable thing to want. The gap is that there is no way to ask for the other combination. A caller can add up word counts and durations from the records, but that repeats the rule that active speech time is preferred over captured audio time. The failed, cancelled, blocked and interrupted counts come only from the reliability aggregate, and nothing lets that aggregate be narrowed to a period.

A concrete case makes it plain. Suppose the store holds two completed sessions, one of 80 words in March and one of 40 words in April, plus a 'word-count' carry-forward of 30. A snapshot for April today reports a session count of 2 and a word total of 150, because 80 + 40 + 30 is summed whatever the bounds are. With the summaries limited to the range, the same bounds give a count of 1 and a word total of 40. The existing call with those bounds still gives 2 and 150.

The carry-forwards need a decision of their own. Each is read as a single value for a metric name, with no date in the lookup, so there is no honest way to assign part of it to April. Adding all 30 words to a one-month figure would inflate it every month. I therefore include them only when neither bound is set. One bound is enough to leave them out, since a range that is open on one side still excludes some time and the carry-forward could belong to the excluded part.

When range summaries are requested with no bounds at all, the range is all time, and the lifetime answer is the correct one, carry-forwards included. That falls out of the same rule without a special branch: the condition on both bounds being NULL sits inside the carry-forward lookups, and the lookup yields nothing when it fails, which the surrounding COALESCE already turns into 0.

For the shape of the request I choose an overload with a summarizeDetailRange flag over changing the existing signature. UsageSessionRepository is registered as the implementation of IUsageSessionRepository, and an extra parameter on the existing method, even an optional one, would stop it from matching the interface member. So the present signature stays, with its defaults, and passes false. The cost is that code holding only the interface cannot reach the new form until the interface gains it too; that is a separate step, and the behaviour here is useful to settle first.

The overload takes its cancellation token as a required argument on purpose. If the token were optional, a three-argument call passing a bare default literal could fit either method, since that literal converts to a bool as well as to a CancellationToken. With four required parameters the overload can only be chosen by a call that really supplies the flag, so every call that compiles now keeps binding to the method it binds to today. Validation failures also still surface through the returned task, because the forwarding method hands back the async overload's task and does no checking itself.

The totals SQL currently exists twice, once in GetCurrentUsageTotalsAsync and once inside the snapshot, and the two copies must agree. Putting range conditions into only one of them would make that harder to keep true. I prefer one private reader that takes the connection, an optional transaction and the two bounds. GetCurrentUsageTotalsAsync passes null for the transaction and both bounds, which switches off the range tests and keeps the carry-forwards, so its sums are the same as before. The rounding of the word total and the column order move over unchanged.

Binding deserves the same treatment, because three queries now use $detailStart and $detailEnd. A small helper binds both, formatting a present bound and passing null for a missing one, exactly as the records query does now. I keep it and the totals reader as instance methods, because they lean on Add and Format, and I would have to check that both are static before making the callers static. Nothing is lost by that choice.

Reliability is where the choice of timestamp matters most. A failed or cancelled session may well have no completion time, so a filter on CompletedAtUtc alone would silently drop exactly the sessions this figure exists to show. I place each session by completion time, then stop time, then start time. For example, a failed session with only a start of 10 April counts in FailedCount for an April range, while one started on 10 March does not. The present query counts both.

The boundaries include the start and exclude the end, so April and May snapshots that share the boundary of 1 May never both count a session placed exactly on it. This has to be the same placement and the same pair of comparisons as the records query, otherwise the session count and the number of records could differ for one range. An equal start and end is already rejected before anything is read, and that check applies to the overload as well, so no new validation is needed.

Consistency is the other half of the request. The totals reader runs on the snapshot's own transaction, and the reliability command keeps using it, so all the figures still come from one view of the data. Calling GetCurrentUsageTotalsAsync from inside the snapshot would remove the duplication too, but it opens its own connection, and a write landing between the reads could then make the parts disagree. Passing the transaction down avoids that. Failures inside the reader are still awaited within each method's try block, so they reach the same handling as before.

Two comments become false or incomplete and need attention. The one stating that totals ignore the detail range goes away along with the inlined query, and a short explanation of when the summaries follow the range takes its place. The reliability comment should say that it counts sessions in the summary range and why sessions that never completed can still fall inside it. The description of duration and carry-forward handling moves to the shared totals reader, where it now applies.

The tests I would want start with the March and April data above: the existing call and the flag set to false both give 150 words, the flag set to true gives 40, and the flag set to true without bounds gives 150 again. Then a range with only a start should leave out the 30. A failed session without a completion time should move in and out of FailedCount with its start time. Last, a session placed exactly on a shared boundary should be counted only in the later range, with the total session count equal to the number of records returned.

@@ -182,31 +182,9 @@
         {
             await using SqliteConnection connection = await OpenConnectionAsync(cancellationToken)
                 .ConfigureAwait(false);
-            await using SqliteCommand command = connection.CreateCommand();
-            // Duration uses active speech time when present and captured audio time otherwise.
-            // Carry-forwards raise the sums but not the count: with 120 stored words and a
-            // 'word-count' carry-forward of 30, the word total is 150 while COUNT(*) still counts
-            // only session rows. A missing carry-forward row adds 0.
-            command.CommandText = """
-                SELECT
-                    COUNT(*),
-                    COALESCE(SUM(WordCount), 0) + COALESCE((SELECT Value FROM UsageLifetimeCarryForwards WHERE Metric='word-count'), 0),
-                    COALESCE(SUM(COALESCE(ActiveSpeechDurationSeconds, CapturedAudioDurationSeconds)), 0) + COALESCE((SELECT Value FROM UsageLifetimeCarryForwards WHERE Metric='captured-audio-duration-seconds'), 0),
-                    COALESCE(SUM(TimeSavedSeconds), 0) + COALESCE((SELECT Value FROM UsageLifetimeCarryForwards WHERE Metric='time-saved-seconds'), 0)
-                FROM UsageSessions
-                WHERE LifecycleState='terminal' AND Outcome IN ('completed', 'empty');
-                """;
-            await using SqliteDataReader reader = await command.ExecuteReaderAsync(
-                    cancellationToken)
-                .ConfigureAwait(false);
-            // An aggregate query without GROUP BY returns one row even when no sessions match, and
-            // COALESCE turns empty sums into 0.
-            await reader.ReadAsync(cancellationToken).ConfigureAwait(false);
-            return new PersonalUsageTotals(
-                reader.GetInt32(0),
-                (long)Math.Round(reader.GetDouble(1)),
-                reader.GetDouble(2),
-                reader.GetDouble(3));
+            return await ReadTotalsInRangeAsync(
+                    connection, transaction: null, startUtc: null, endUtc: null, cancellationToken)
+                .ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -226,10 +204,24 @@
     /// lifetime totals, and reliability counts. All three run in one transaction, so they see the
     /// same data even if another connection writes in between.
     /// </summary>
-    public async Task<PersonalUsageRepositorySnapshot> GetCurrentUsageSnapshotAsync(
+    public Task<PersonalUsageRepositorySnapshot> GetCurrentUsageSnapshotAsync(
         DateTimeOffset? detailStartUtc = null,
         DateTimeOffset? detailEndUtc = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        GetCurrentUsageSnapshotAsync(
+            detailStartUtc, detailEndUtc, summarizeDetailRange: false, cancellationToken);
+
+    /// <summary>
+    /// Builds the same snapshot, but lets the caller limit the totals and reliability counts to the
+    /// detail range as well. Carry-forwards belong to no date, so totals limited by either bound
+    /// leave them out. With summarizeDetailRange false, or with no bounds, the summaries are
+    /// lifetime figures.
+    /// </summary>
+    public async Task<PersonalUsageRepositorySnapshot> GetCurrentUsageSnapshotAsync(
+        DateTimeOffset? detailStartUtc,
+        DateTimeOffset? detailEndUtc,
+        bool summarizeDetailRange,
+        CancellationToken cancellationToken)
     {
         ValidateUtcBoundary(detailStartUtc, nameof(detailStartUtc));
         ValidateUtcBoundary(detailEndUtc, nameof(detailEndUtc));
@@ -269,8 +261,7 @@
                 """;
             // A missing bound is passed as NULL, and the "$detailStart IS NULL OR" test then
             // switches that side of the range off.
-            Add(recordsCommand, "$detailStart", detailStartUtc is null ? null : Format(detailStartUtc.Value));
-            Add(recordsCommand, "$detailEnd", detailEndUtc is null ? null : Format(detailEndUtc.Value));
+            AddDetailRange(recordsCommand, detailStartUtc, detailEndUtc);
             await using (SqliteDataReader reader = await recordsCommand
                 .ExecuteReaderAsync(cancellationToken)
                 .ConfigureAwait(false))
@@ -279,36 +270,24 @@
                     records.Add(Read(reader));
             }
 
-            PersonalUsageTotals totals;
-            SqliteCommand totalsCommand = connection.CreateCommand();
-            totalsCommand.Transaction = (SqliteTransaction)transaction;
-            // Totals ignore the detail range and always cover every kept session plus the
-            // carry-forwards, matching GetCurrentUsageTotalsAsync.
-            totalsCommand.CommandText = """
-                SELECT
-                    COUNT(*),
-                    COALESCE(SUM(WordCount), 0) + COALESCE((SELECT Value FROM UsageLifetimeCarryForwards WHERE Metric='word-count'), 0),
-                    COALESCE(SUM(COALESCE(ActiveSpeechDurationSeconds, CapturedAudioDurationSeconds)), 0) + COALESCE((SELECT Value FROM UsageLifetimeCarryForwards WHERE Metric='captured-audio-duration-seconds'), 0),
-                    COALESCE(SUM(TimeSavedSeconds), 0) + COALESCE((SELECT Value FROM UsageLifetimeCarryForwards WHERE Metric='time-saved-seconds'), 0)
-                FROM UsageSessions
-                WHERE LifecycleState='terminal' AND Outcome IN ('completed', 'empty');
-                """;
-            await using (SqliteDataReader reader = await totalsCommand
-                .ExecuteReaderAsync(cancellationToken)
-                .ConfigureAwait(false))
-            {
-                await reader.ReadAsync(cancellationToken).ConfigureAwait(false);
-                totals = new PersonalUsageTotals(
-                    reader.GetInt32(0),
-                    (long)Math.Round(reader.GetDouble(1)),
-                    reader.GetDouble(2),
-                    reader.GetDouble(3));
-            }
+            // The records always follow the detail range. The summaries follow it only on request;
+            // otherwise both bounds stay empty and the summaries cover every kept session.
+            DateTimeOffset? summaryStartUtc = summarizeDetailRange ? detailStartUtc : null;
+            DateTimeOffset? summaryEndUtc = summarizeDetailRange ? detailEndUtc : null;
+            PersonalUsageTotals totals = await ReadTotalsInRangeAsync(
+                    connection,
+                    (SqliteTransaction)transaction,
+                    summaryStartUtc,
+                    summaryEndUtc,
+                    cancellationToken)
+                .ConfigureAwait(false);
 
             PersonalUsageReliability reliability;
             SqliteCommand reliabilityCommand = connection.CreateCommand();
             reliabilityCommand.Transaction = (SqliteTransaction)transaction;
-            // Reliability counts every terminal session, whatever its outcome. The second column
+            // Reliability counts every terminal session in the summary range, whatever its
+            // outcome. A session without a completion time is placed by its stop or start time, so
+            // failed and cancelled sessions can still fall inside a range. The second column
             // counts 'completed' and 'empty' sessions. The third counts sessions where an insert
             // result was recorded (InsertSucceeded not NULL), and the fourth counts those where it
             // was 1.
@@ -323,8 +302,11 @@
                     COALESCE(SUM(CASE WHEN Outcome = 'blocked' THEN 1 ELSE 0 END), 0),
                     COALESCE(SUM(CASE WHEN Outcome = 'interrupted' THEN 1 ELSE 0 END), 0)
                 FROM UsageSessions
-                WHERE LifecycleState='terminal';
+                WHERE LifecycleState='terminal'
+                  AND ($detailStart IS NULL OR COALESCE(CompletedAtUtc, RecordingStoppedAtUtc, RecordingStartedAtUtc) >= $detailStart)
+                  AND ($detailEnd IS NULL OR COALESCE(CompletedAtUtc, RecordingStoppedAtUtc, RecordingStartedAtUtc) < $detailEnd);
                 """;
+            AddDetailRange(reliabilityCommand, summaryStartUtc, summaryEndUtc);
             await using (SqliteDataReader reader = await reliabilityCommand
                 .ExecuteReaderAsync(cancellationToken)
                 .ConfigureAwait(false))
@@ -530,6 +512,57 @@
     }
 
     /// <summary>
+    /// Computes totals over terminal 'completed' and 'empty' sessions, limited to the given bounds.
+    /// The stored carry-forwards are added only when both bounds are missing.
+    /// </summary>
+    private async Task<PersonalUsageTotals> ReadTotalsInRangeAsync(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        DateTimeOffset? startUtc,
+        DateTimeOffset? endUtc,
+        CancellationToken cancellationToken)
+    {
+        await using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // Duration uses active speech time when present and captured audio time otherwise.
+        // Carry-forwards raise the sums but not the count: with 120 stored words and a
+        // 'word-count' carry-forward of 30, the unbounded word total is 150 while COUNT(*) still
+        // counts only session rows. A missing carry-forward row adds 0.
+        command.CommandText = """
+            SELECT
+                COUNT(*),
+                COALESCE(SUM(WordCount), 0) + COALESCE((SELECT Value FROM UsageLifetimeCarryForwards WHERE Metric='word-count' AND $detailStart IS NULL AND $detailEnd IS NULL), 0),
+                COALESCE(SUM(COALESCE(ActiveSpeechDurationSeconds, CapturedAudioDurationSeconds)), 0) + COALESCE((SELECT Value FROM UsageLifetimeCarryForwards WHERE Metric='captured-audio-duration-seconds' AND $detailStart IS NULL AND $detailEnd IS NULL), 0),
+                COALESCE(SUM(TimeSavedSeconds), 0) + COALESCE((SELECT Value FROM UsageLifetimeCarryForwards WHERE Metric='time-saved-seconds' AND $detailStart IS NULL AND $detailEnd IS NULL), 0)
+            FROM UsageSessions
+            WHERE LifecycleState='terminal' AND Outcome IN ('completed', 'empty')
+              AND ($detailStart IS NULL OR COALESCE(CompletedAtUtc, RecordingStoppedAtUtc, RecordingStartedAtUtc) >= $detailStart)
+              AND ($detailEnd IS NULL OR COALESCE(CompletedAtUtc, RecordingStoppedAtUtc, RecordingStartedAtUtc) < $detailEnd);
+            """;
+        AddDetailRange(command, startUtc, endUtc);
+        await using SqliteDataReader reader = await command
+            .ExecuteReaderAsync(cancellationToken)
+            .ConfigureAwait(false);
+        // An aggregate query without GROUP BY returns one row even when no sessions match, and
+        // COALESCE turns empty sums into 0.
+        await reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+        return new PersonalUsageTotals(
+            reader.GetInt32(0),
+            (long)Math.Round(reader.GetDouble(1)),
+            reader.GetDouble(2),
+            reader.GetDouble(3));
+    }
+
+    /// <summary>
+    /// Binds $detailStart and $detailEnd for the range queries, passing NULL for a missing bound.
+    /// </summary>
+    private void AddDetailRange(SqliteCommand command, DateTimeOffset? startUtc, DateTimeOffset? endUtc)
+    {
+        Add(command, "$detailStart", startUtc is null ? null : Format(startUtc.Value));
+        Add(command, "$detailEnd", endUtc is null ? null : Format(endUtc.Value));
+    }
+
+    /// <summary>
     /// Opens a new connection from _connectionString and configures it. If opening or configuring
     /// fails, the connection is disposed before the exception is rethrown, so the caller receives
     /// either a ready connection or an exception.
